The feature collection can describe a shader permutation, but it cannot answer a basic question about one: which textures does it actually sample? Whoever binds textures for a draw has to know by heart which albedo, emissive, normal, metal, gloss, occlusion and ambient-specular options read a map, and keep that knowledge in step with the option lists declared here. VertexLighting already shows that derived answers belong in this struct. I want read-only queries, one per map plus an "any material map" summary, that tell a caller which textures the current choices need.

The struct packs one choice per feature into a BitVector64. Each property casts the stored int to its enum type and back. Apart from those per-feature accessors, the only derived answer it offers is VertexLighting, which is computed from Normal and has no section of its own. Everything else a renderer might want to know about a permutation has to be worked out by the caller from the raw enum values.

Texture binding is where that hurts. The option names registered in the static constructor already say which choices sample a map. For albedo that is ALBEDO_MAP and every variant after it (MAP_UNI, MAP_TX, MAP_DOT), and for emissive it is EMISS_MAP and EMISS_MAP_VERTEX. The other map options are NORMAL_MAP, METAL_MAP, GLOSS_MAP and OCCLU_MAP. On the ambient-specular side, AMB_SPEC_CUBE and AMB_SPEC_CUBE_GLOSS read a cube map. The code that picks the albedo option already branches on whether a material has a valid albedo resource. When the same code later binds textures, it needs the reverse mapping from option to texture. Today it can only get that by repeating the option layout somewhere outside this file.

My plan is to add read-only bool properties next to VertexLighting. There is one per sampled texture (SamplesAlbedoMap, SamplesEmissiveMap, SamplesNormalMap, SamplesMetalMap, SamplesGlossMap, SamplesOcclusionMap, SamplesEnvironmentMap) and a summary SamplesAnyMaterialMap that covers the six material maps. The summary leaves out the environment map because that one comes from the ambient setup, not the material. Like VertexLighting, none of these owns a section. They only read the existing properties, so the key layout, the number of bits used and the order of the AddFeature calls stay exactly as they are.

The harder question is how to name the threshold option in each comparison. I only know a few enum member names for certain, such as Albedo.Map and Albedo.Color, and nothing in this struct spells out the rest. What the file does pin down is the position of every option. Each setter stores (int)value, and each option list is passed by position. So the stored value is probably the index into the option array. I could hard-code those indices (2 for albedo and emissive maps, 4 for the normal map, and so on), but bare numbers would silently go wrong the moment someone inserts an option into one of the lists.

Instead I pull the option arrays for ambient specular, albedo, emissive, normal, metal, gloss and occlusion into locals. I pass those same locals to AddFeature. Then I look up the map options by name with Array.IndexOf and store the result in static int fields beside the section fields. That needs a using System at the top. The names the lookups search for are the very strings registered for the shader, so the positions cannot drift apart from what the shader sees. The lists for direct diffuse, direct specular, ambient diffuse and up stay inline because none of them involves a texture.

For albedo, emissive and ambient specular, every option from the first map option to the end samples the texture, so those properties use >=. For normal, metal, gloss and occlusion only one option samples, so they use ==. In each of the three >= lists the first map option really is followed only by other map options. For the albedo list, ALBEDO_MAP sits at 2 and the three after it are all map variants. For emissive, EMISS_MAP is at 2 and EMISS_MAP_VERTEX follows it. The ambient-specular list has AMB_SPEC_CUBE at 3 and AMB_SPEC_CUBE_GLOSS at 4.

Two examples show the behaviour. A default-constructed collection has all zero values, which maps to the OFF option everywhere. Today there is nothing to ask. With the new properties every Samples property reports false, and SamplesAnyMaterialMap does too. Now suppose a caller sets Albedo to UberEffectFeature.Albedo.Map, which probably has value 2 (ALBEDO_MAP), and Normal to the value at position 4. Then SamplesAlbedoMap is 2 >= 2, true, and SamplesNormalMap is 4 == 4, true. VertexLighting stays false, exactly as before. If Albedo is instead Albedo.Color, probably the uniform option at 1, SamplesAlbedoMap is 1 >= 2, false.

There is one edge case. Array.IndexOf returns -1 when a name is missing. A >= test against -1 would then report true for every albedo, emissive or ambient-specular choice. Today every looked-up name is present in its list, so this cannot happen. A test that sets each option in turn and checks the matching Samples property would catch a rename that broke a lookup. The == cases would just report false in that situation, which is the safer failure.

Static initialisation order is not a concern. The new int fields are assigned in the same static constructor that fills the sections. Touch still guarantees that constructor has run before anything reads Declaration, and any instance property access also triggers it first. The fields are static and shared by all instances, the same as the sections.

Nothing a caller does today changes. The setters, getters, Key and the feature order are untouched. The only visible difference is the new read-only properties. The header comment says VertexLighting is the derived member with no section. I extend that sentence to cover the map queries so it does not become misleading. The constructor comment about each call passing the enum type, a name and one option name per value still holds, because the locals carry exactly those lists.

A test should pin down several things. All OFF gives false everywhere. Each map option gives true for exactly its own property. Every albedo variant from ALBEDO_MAP onward and both emissive map options count as sampling. Both cube options count for the environment map, while the colour and hemisphere ambient options do not. SamplesAnyMaterialMap is true whenever any of the six material queries is true and ignores the ambient cube map.

@@ -4,8 +4,9 @@
  * material and lighting features, each with its own enum and list of option names. The static
  * constructor runs once, and the section fields it fills are shared by all instances. The
  * properties read and write their enum values through those sections. VertexLighting is worked out
- * from Normal and has no section of its own.
+ * from Normal, and the map queries from the stored choices; none of them has a section of its own.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Alvatec.Framework;
@@ -31,6 +32,16 @@
         static BitVector64.Section aerial;
         static BitVector64.Section atmosphere;
         static BitVector64.Section up;
+
+        // Positions of the options that sample a texture, looked up by name in the lists passed to
+        // AddFeature. The *From positions are the first of a run that lasts to the end of the list.
+        static int albedoMapFrom;
+        static int emissiveMapFrom;
+        static int ambSpecCubeFrom;
+        static int normalMap;
+        static int metalMap;
+        static int glossMap;
+        static int occlusionMap;
 
         public BitVector64 Key { get { return key; } }
         BitVector64 key;
@@ -58,16 +69,32 @@
             dirDiff = Declaration.AddFeature<UberEffectFeature.DirectDiffuse>("x_DirDiff", new string[] { "DIR_DIFF_OFF", "DIR_DIFF_LAMBERT" });
             dirSpec = Declaration.AddFeature<UberEffectFeature.DirectSpecular>("x_DirSpec", new string[] { "DIR_SPEC_OFF", "DIR_SPEC_BLINN" });
             ambDiff = Declaration.AddFeature<UberEffectFeature.AmbientDiffuse>("x_AmbDiff", new string[] { "AMB_DIFF_OFF", "AMB_DIFF_COL", "AMB_DIFF_HEMI" });
-            ambSpec = Declaration.AddFeature<UberEffectFeature.AmbientSpecular>("x_AmbSpec", new string[] { "AMB_SPEC_OFF", "AMB_SPEC_COL", "AMB_SPEC_HEMI", "AMB_SPEC_CUBE", "AMB_SPEC_CUBE_GLOSS" });
-            albedo = Declaration.AddFeature<UberEffectFeature.Albedo>("x_Albedo", new string[] { "ALBEDO_OFF", "ALBEDO_UNI", "ALBEDO_MAP", "ALBEDO_MAP_UNI", "ALBEDO_MAP_TX", "ALBEDO_MAP_DOT" });
-            emissive = Declaration.AddFeature<UberEffectFeature.Emissive>("x_Emissive", new string[] { "EMISS_OFF", "EMISS_UNI", "EMISS_MAP", "EMISS_MAP_VERTEX" });
+            var ambSpecOptions = new string[] { "AMB_SPEC_OFF", "AMB_SPEC_COL", "AMB_SPEC_HEMI", "AMB_SPEC_CUBE", "AMB_SPEC_CUBE_GLOSS" };
+            ambSpec = Declaration.AddFeature<UberEffectFeature.AmbientSpecular>("x_AmbSpec", ambSpecOptions);
+            var albedoOptions = new string[] { "ALBEDO_OFF", "ALBEDO_UNI", "ALBEDO_MAP", "ALBEDO_MAP_UNI", "ALBEDO_MAP_TX", "ALBEDO_MAP_DOT" };
+            albedo = Declaration.AddFeature<UberEffectFeature.Albedo>("x_Albedo", albedoOptions);
+            var emissiveOptions = new string[] { "EMISS_OFF", "EMISS_UNI", "EMISS_MAP", "EMISS_MAP_VERTEX" };
+            emissive = Declaration.AddFeature<UberEffectFeature.Emissive>("x_Emissive", emissiveOptions);
             // Sections are assigned in this constructor, not in field order, so up is added here
             // between emissive and normal even though its field is declared last.
             up = Declaration.AddFeature<UberEffectFeature.Up>("x_Up", new string[] { "UP_OFF", "UP_UNIFORM", "UP_VERTEX", "UP_PIXEL" });
-            normal = Declaration.AddFeature<UberEffectFeature.Normal>("x_Normal", new string[] { "NORMAL_OFF", "NORMAL_UNIFORM", "NORMAL_VERTEX", "NORMAL_PIXEL", "NORMAL_MAP" });
-            metal = Declaration.AddFeature<UberEffectFeature.Metal>("x_Metal", new string[] { "METAL_OFF", "METAL_UNI", "METAL_MAP" });
-            gloss = Declaration.AddFeature<UberEffectFeature.Gloss>("x_Gloss", new string[] { "GLOSS_OFF", "GLOSS_UNI", "GLOSS_MAP" });
-            occlusion = Declaration.AddFeature<UberEffectFeature.Occlusion>("x_Occlusion", new string[] { "OCCLU_OFF", "OCCLU_MAP" });
+            var normalOptions = new string[] { "NORMAL_OFF", "NORMAL_UNIFORM", "NORMAL_VERTEX", "NORMAL_PIXEL", "NORMAL_MAP" };
+            normal = Declaration.AddFeature<UberEffectFeature.Normal>("x_Normal", normalOptions);
+            var metalOptions = new string[] { "METAL_OFF", "METAL_UNI", "METAL_MAP" };
+            metal = Declaration.AddFeature<UberEffectFeature.Metal>("x_Metal", metalOptions);
+            var glossOptions = new string[] { "GLOSS_OFF", "GLOSS_UNI", "GLOSS_MAP" };
+            gloss = Declaration.AddFeature<UberEffectFeature.Gloss>("x_Gloss", glossOptions);
+            var occlusionOptions = new string[] { "OCCLU_OFF", "OCCLU_MAP" };
+            occlusion = Declaration.AddFeature<UberEffectFeature.Occlusion>("x_Occlusion", occlusionOptions);
+
+            // Looked up by name so the map queries follow the option lists if they change.
+            albedoMapFrom = Array.IndexOf(albedoOptions, "ALBEDO_MAP");
+            emissiveMapFrom = Array.IndexOf(emissiveOptions, "EMISS_MAP");
+            ambSpecCubeFrom = Array.IndexOf(ambSpecOptions, "AMB_SPEC_CUBE");
+            normalMap = Array.IndexOf(normalOptions, "NORMAL_MAP");
+            metalMap = Array.IndexOf(metalOptions, "METAL_MAP");
+            glossMap = Array.IndexOf(glossOptions, "GLOSS_MAP");
+            occlusionMap = Array.IndexOf(occlusionOptions, "OCCLU_MAP");
         }
 
         /// <summary>
@@ -75,6 +102,26 @@
         /// NormalMap means per-pixel lighting.
         /// </summary>
         public bool VertexLighting { get { return Normal == UberEffectFeature.Normal.Uniform || Normal == UberEffectFeature.Normal.Vertex; } }
+
+        /// <summary>
+        /// Tell which textures the chosen options sample, so a caller binds only those. Like
+        /// VertexLighting they are worked out from the stored choices and have no sections.
+        /// Albedo and emissive count every option from their first map option on; the environment
+        /// map is sampled by both cube options of ambient specular.
+        /// </summary>
+        public bool SamplesAlbedoMap { get { return (int)Albedo >= albedoMapFrom; } }
+        public bool SamplesEmissiveMap { get { return (int)Emissive >= emissiveMapFrom; } }
+        public bool SamplesNormalMap { get { return (int)Normal == normalMap; } }
+        public bool SamplesMetalMap { get { return (int)Metal == metalMap; } }
+        public bool SamplesGlossMap { get { return (int)Gloss == glossMap; } }
+        public bool SamplesOcclusionMap { get { return (int)Occlusion == occlusionMap; } }
+        public bool SamplesEnvironmentMap { get { return (int)AmbientSpecular >= ambSpecCubeFrom; } }
+
+        /// <summary>
+        /// True if any material map is sampled. The environment map is not counted, since it comes
+        /// from the ambient setup rather than the material.
+        /// </summary>
+        public bool SamplesAnyMaterialMap { get { return SamplesAlbedoMap || SamplesEmissiveMap || SamplesNormalMap || SamplesMetalMap || SamplesGlossMap || SamplesOcclusionMap; } }
 
         /// <summary>
         /// Each setter casts the enum to int and stores it in this instance's key only. Changing a
